Once the zoom range has been applied to the overview, no command puts only the overview back to the symmetric range of the current voltage resolution. Offer one, bindable as CmdResetOverviewRange, that leaves the zoom chart's range alone, so users can undo the apply without losing their zoom.

Both charts start at plus and minus voltageResolution.ActualValueInMicroVolt, and the only command set up here is CmdApplyToOverview, which goes one way: it pushes the zoom range onto the overview. Nothing among the commands undoes that for the overview alone. The display's code-behind does call ResetZoomRange, but going by its name that also resets the zoom view, which is exactly what someone who has just framed a signal wants to keep.

The setup code already gives each chart its range through its own SetVoltageRange call, so the reset can repeat just the overview call with the same bounds. I prefer that to remembering the range from before the apply: a remembered range could be stale once the resolution has been changed, whereas reading voltageResolution at click time always gives the current one. The command follows the existing pattern, an ActionCommand with an execute and a can-execute method. I keep it always enabled, like the apply command; disabling it while the overview is already symmetric would need a requery whenever a range changes, and running it then only sets the same bounds again.

Take a resolution of 100 and a zoom range of -50 to 80 that has been applied to the overview. Today the available command can only apply the zoom range once more, so the overview stays at -50 to 80. With the new command the overview goes to -100 to 100 and the zoom chart stays at -50 to 80. If the overview is already at -100 to 100, it ends up at the same values.

The spinner brush is computed in a getter, so the reset also has to raise a change for SpinnerBackgroundBrush; otherwise a colour marking the deviating range would probably linger. The reset needs no selected channel, since it reads nothing from the zoom view. A test should pin down the overview bounds after apply and reset, the untouched zoom range, and the brush notification. A button in the view still has to be bound to the command.

@@ -112,6 +112,11 @@
         public ICommand CmdApplyToOverview { get; set; }
 
         /// <summary>
+        /// Returns only the overview to ±voltageResolution; the zoom view keeps its range.
+        /// </summary>
+        public ICommand CmdResetOverviewRange { get; set; }
+
+        /// <summary>
         /// Does the same work as SetThresholds: both child views receive the same threshold state.
         /// </summary>
         public void ThresholdDetectionStatusChanged(bool thresholdDetectionActive, bool risingThreshold, bool fallingThreshold, Dictionary<int, decimal> risingThresholdValue, Dictionary<int, decimal> fallingThresholdValue)
@@ -139,6 +144,19 @@
             SpikeTsZoomDisplayViewModel.SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
 
             CmdApplyToOverview = new ActionCommand(ApplyZoomRangeToOverview, CanApplyZoomRangeToOverview);
+            CmdResetOverviewRange = new ActionCommand(ResetOverviewRange, CanResetOverviewRange);
+        }
+
+        private bool CanResetOverviewRange(object obj)
+        {
+            return true;
+        }
+
+        private void ResetOverviewRange(object obj)
+        {
+            SpikeTsOverviewDisplayViewModel.SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+            // The overview matches ±resolution again, so the spinner colour has to follow.
+            OnChanged("SpinnerBackgroundBrush");
         }
 
         /// <summary>
